Push registration sticks to the first driver of the process. Once a token has been uploaded, calling Register for another driver does nothing: the new driver gets no upload, and a later token refresh is still sent under the earlier driver's session. On a shared device, the second driver would miss push notifications until the app restarts.

Registering a different driver should register the device for that driver, even if the switch happens while an upload is running. Any Driver object other than the current one counts as different. Repeated calls with an already registered driver, or with null after an upload, should still do nothing, as should a null sender ID.

Two static fields carry the registration state: driver, the person the token is uploaded for, and registered, which OnRegister sets to true after UploadToken. Register only proceeds while registered is false, and the assignment driver = d sits inside that same condition. The flag therefore answers "has any token been uploaded in this process", while the question that matters is "has the token been uploaded for this driver". Nothing ever sets the flag back to false in these lines, so the first successful upload settles the matter for as long as the process lives.

Take driver A, who has a session, and then driver B, both with a valid senderId. Register(A) stores A and starts the registration intent; the result arrives, the token goes up with A's session, and registered becomes true. Register(B) then finds !registered false and skips the whole block. No intent is started and driver is still A. If a refreshed token arrives afterwards, OnRegister uploads it with A's session again. With the new lines, Register(B) sees that B is not the stored driver, clears the flag, stores B and starts the intent, so the next result is uploaded with B's session.

The smallest remedy would be to drop the flag and register on every call. That would repeat the registration and upload each time Register runs for the same driver, which the present condition clearly means to avoid. Remembering the last uploaded driver in a separate field is another option, but it has a hole: if A is uploaded, B is pending and A comes back, the remembered driver is still A and the call is skipped, although the pending result will go to B. Keeping the flag and tying its meaning to the current driver avoids this, because each switch clears it. Register(A) after Register(B) is then simply another switch.

The comparison is by reference. I don't want to rest on some identifying member of Driver or on how it may define equality. The cost is that a freshly loaded Driver object for the same person triggers one more registration and upload. That should be harmless, since it most likely sends the same token again, and it has the merit of using the newer object's session. Whether any caller builds a new Driver for every call still has to be checked.

Allowing switches makes timing matter. OnRegister runs on the service's worker thread, while Register is probably called from the UI thread. The present code reads driver three times around the upload and then sets the flag unconditionally. If B replaced A during A's upload, that would mark B as done when only A was. So OnRegister takes the driver once, uses that one for both the check and the upload, and sets registered only if it is still the current driver. For A replaced by B in mid-upload, the flag stays false and B's own registration result does the upload.

Both fields are read and written under a lock of their own. I keep it away from lockObject, which guards the wake lock and has nothing to do with drivers. The lock is not held across UploadToken, because that call probably goes over the network and Register must not wait for it.

Null arguments keep their present outcome. A null senderId is tested first, so it neither changes the stored driver nor starts anything. A null driver doesn't count as a switch: after an upload the call returns without effect, and before one it stores null and starts the intent, as it does now. A new driver without a session stays unregistered, so a later call can retry.

Tests should pin down that A followed by B leads to an upload with B's session, that a second Register(A) after A's upload starts no intent, that A, B, A ends with A as the upload target, and that replacing the driver during an upload leaves the new one unregistered until its own upload is done.

@@ -16,8 +16,12 @@
 		private static readonly Object lockObject = new Object();
 		private static PowerManager.WakeLock wakeLock;
 
+		// Guards driver and registered, which Register and the service's worker thread both use
+		private static readonly Object registrationLock = new Object();
+
 		// Driver for whom the token should be propagated
 		private static Driver driver;
+		// True once a token has been uploaded for the current driver
 		private static bool registered;
 
 		public BaseGcmIntentService(): base()
@@ -28,18 +32,33 @@
 		// Must be called to register a driver with a PushService on the server side for receiving push notifications.
 		public static void Register(Driver d, string senderId)
 		{
-			// Registration is attempted only once per process; after OnRegister uploads a token,
-			// later calls do nothing. A null senderId skips registration entirely.
-			if (!registered && senderId != null)
+			// A null senderId skips registration entirely. OnRegister reads the static driver, so
+			// PrepareRegistration must store it before the registration intent is started.
+			if (senderId != null && PrepareRegistration(d))
 			{
-				// OnRegister reads this static driver, so it must be set before the registration
-				// intent is started.
-				driver = d;
 				var intent = new Intent("com.google.android.c2dm.intent.REGISTER");
 				intent.SetPackage("com.google.android.gsf");
 				intent.PutExtra("app", PendingIntent.GetBroadcast(Application.Context, 0, new Intent(), 0));
 				intent.PutExtra("sender", senderId);
 				Application.Context.StartService(intent);
+			}
+		}
+
+		// Makes the given driver the one the next token is uploaded for. Returns false if a token
+		// has already been uploaded for this driver, so that no new registration is needed.
+		private static bool PrepareRegistration(Driver d)
+		{
+			lock (registrationLock)
+			{
+				// An upload made for one driver does not count for another.
+				if (d != null && !Object.ReferenceEquals(d, driver))
+					registered = false;
+
+				if (registered)
+					return false;
+
+				driver = d;
+				return true;
 			}
 		}
 
@@ -94,13 +113,25 @@
 		private static void OnRegister(Intent intent)
 		{
 			string refreshedToken = intent.GetStringExtra("registration_id");
+			// Register may switch drivers during the upload, so the same driver is used throughout.
+			Driver target;
+			lock (registrationLock)
+			{
+				target = driver;
+			}
+
 			// The token is uploaded only when a driver with a session exists; otherwise registered
-			// stays false and a later Register call can retry.
-			if (refreshedToken != null && driver != null && driver.CurrentSession != null) 
+			// is not set and a later Register call can retry.
+			if (refreshedToken != null && target != null && target.CurrentSession != null)
 			{
 				PushService pushService = new PushService(ServerSettings.CurrentSettings, new AndroidDataStore());
-				pushService.UploadToken(refreshedToken, 1, driver.CurrentSession, false);
-				registered = true;
+				pushService.UploadToken(refreshedToken, 1, target.CurrentSession, false);
+				lock (registrationLock)
+				{
+					// If the driver was replaced meanwhile, the new one still needs an upload.
+					if (Object.ReferenceEquals(target, driver))
+						registered = true;
+				}
 			}
 		}
 	}
